The quote screen's start and end dates begin at the empty DateTime value rather than at a meaningful date. A vendor who never touches the pickers can send a quote whose estimated dates fall in year one. The screen also gives no quick sense of how long the quoted job will run. Both dates should start at today, and the screen should expose the estimated duration in whole days. That figure counts both ends and shows zero while the end date is before the start date. It must stay current as either date changes.

Today the view model declares `_startDate` and `_endDate` as plain fields and assigns them only in the property setters. The constructor only stores the detail view model, wires `SubmiteQuotes` and sets `PageTitle`. Both dates therefore start at `default(DateTime)`, which is the first of January of year one. The only date rule in `TapOnSubmiteQuote` is `StartDate.Date > EndDate.Date`. Two equal defaults pass that check, and the quote is then built with `EstimatedStartDate` and `EstimatedEndDate` set straight from the properties. Unless the page probably overrides the pickers itself, a quote sent without touching them carries year-one dates to the service.

The second gap is presentation. The vendor picks two dates, but nothing in the view model turns them into a duration the page could show next to the pickers. A vendor quoting a price usually thinks in days of work. Seeing "3 days" beside the amount helps catch a mis-tapped month before submitting.

I want defaults that need no extra input, so the constructor will set both `StartDate` and `EndDate` to `DateTime.Today`. I go through the properties rather than the fields so that bound pickers receive the change notification. I considered defaulting the end date to tomorrow. A same-day job is a legitimate quote, though, and equal dates already pass the existing check. Today for both keeps validation behaviour unchanged.

For the duration I will add a read-only `EstimatedDays` integer. It counts calendar days inclusively: `(EndDate.Date - StartDate.Date).Days + 1`. When the end date's date part is before the start's, it returns 0. Returning a negative number would be odd to display. The submit path still reports that case with the existing `VendorDateConf` alert, so nothing is lost.

I am not trying to keep the end date from moving before the start. For example, I could push `EndDate` forward whenever `StartDate` passes it, or expose a minimum date for the end picker. Either would quietly make the error alert unreachable from the UI. It would also change behaviour the task does not ask about. A string property with wording was another option, but every user-facing text here comes from `LocalizationResources`, and I do not want to invent a resource key. An integer lets the page format it however its localized label needs.

Because `EstimatedDays` is computed, it has to be announced whenever either input changes. The `StartDate` and `EndDate` setters currently raise only their own names. Each will also raise `OnPropertyChanged("EstimatedDays")`. During construction there is a moment where `StartDate` is today and `EndDate` is still year one. `EstimatedDays` is 0 at that point, and that is harmless because the next assignment corrects it to 1. I will also extend the header comment so it mentions the defaults and the day count, keeping the file's own description accurate.

Some examples. With the present code and no picker interaction, both dates are 0001-01-01 and the quote is sent with those dates. After the change, a fresh view model has both dates at today and `EstimatedDays` is 1. With start 3 March and end 5 March, the new property gives 3. With start 5 March and end 3 March it gives 0, and tapping submit still shows the error alert and returns, exactly as now. Time-of-day parts are ignored because only `.Date` is compared, matching the existing check.

Callers construct the view model with a `VendorRequestsDetailViewModel`, and the constructor signature stays as it is. Tests that build it through the steps helper will now see today's dates instead of year one, which is the intended difference. A test should check the following: a new instance reports today for both dates and 1 day; the count is inclusive across a multi-day span; the count is zero for a reversed range; and changing either date raises a change notification for `EstimatedDays`. Binding the value on the page is a separate step.

@@ -4,7 +4,8 @@
  * after the end date, and parses the amount as a double. The quote is filled from the request held
  * by the given VendorRequestsDetailViewModel plus the logged-in vendor id, then sent through
  * IVendorService. A non-null result opens QuotesConfirmationPage with the client's mail and the
- * amount exactly as typed.
+ * amount exactly as typed. Both estimated dates start at today, and the inclusive number of days
+ * between them is exposed for display, refreshed whenever either date changes.
  */
 using RenneZo.Mobile.AppResources;
 using System;
@@ -39,6 +40,11 @@
             // The page title is the createQuotesTitle format with the localized projects word
             // inserted.
             PageTitle = string.Format(LocalizationResources.createQuotesTitle, LocalizationResources.projects);
+
+            // Start both pickers at today so a quote never goes out with the empty DateTime value;
+            // a same-day job is valid, so the end date defaults to the same day.
+            StartDate = DateTime.Today;
+            EndDate = DateTime.Today;
         }
 
         private async void TapOnSubmiteQuote(object obj)
@@ -119,12 +125,38 @@
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; OnPropertyChanged("StartDate"); }
+            set
+            {
+                _startDate = value;
+                OnPropertyChanged("StartDate");
+                OnPropertyChanged("EstimatedDays");
+            }
         }
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; OnPropertyChanged("EndDate"); }
+            set
+            {
+                _endDate = value;
+                OnPropertyChanged("EndDate");
+                OnPropertyChanged("EstimatedDays");
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days the quoted job is estimated to take, counting both the start and
+        /// the end day. Zero while the end date is before the start date; submitting in that state
+        /// still shows the date error.
+        /// </summary>
+        public int EstimatedDays
+        {
+            get
+            {
+                if (EndDate.Date < StartDate.Date)
+                    return 0;
+
+                return (EndDate.Date - StartDate.Date).Days + 1;
+            }
         }
     }
 }
